Checking whether an assembly reference is valid only recognises the empty reference when its text matches the class's own Empty exactly. An empty fixture assembly reference held or copied as a general assembly reference carries a kind prefix, so it is looked up instead of being reported invalid. In the other direction, a fixture reference built from a general assembly reference with a bare id never gets the fixture prefix, so it differs from the same id given as a string. Empty assembly references should be invalid without any lookup, whatever their prefix, and bare ids should convert consistently.

IsValid on SdcAssemblyRef starts from `this != Empty`, and only when that is false does it skip DerefAsync. Empty there is built from the bare text of Guid.Empty, with no kind prefix, while FixtureAssemblyRef.Empty is built through its own string constructor and so carries FIXTUREASSEMBLY in front of the same zeros. Two values that both mean "nothing chosen" therefore have different texts, and each class knows only its own.

That matters because the classes are used interchangeably. FixtureAssemblyRef derives from SdcAssemblyRef, and so do the machine, magazine, tool and qualification gauge refs. IsValid is not virtual, so a fixture ref held in an SdcAssemblyRef variable runs the SdcAssemblyRef version and is compared with the bare Empty. ChangeFixture defaults its field to FixtureAssemblyRef.Empty, so an empty fixture ref is an ordinary value in this program and not a contrived one.

Take FixtureAssemblyRef.Empty held as an SdcAssemblyRef. Its text is FIXTUREASSEMBLY:00000000-0000-0000-0000-000000000000, and Empty is 00000000-0000-0000-0000-000000000000. I have not checked how SdcRef defines its inequality operator, but it probably compares the whole value, so today the two differ and DerefAsync is called. The answer then depends on the delegate: a lookup for an id that means nothing, or a failure if no delegate is set. With the new check the part after the colon parses as Guid.Empty, so the result is false and no delegate is touched.

The conversion the other way has a related fault. The FixtureAssemblyRef constructor taking an SdcAssemblyRef hands reference.AsString straight to the base, so a bare id stays bare, while the string constructor would prefix it. Given a general ref with the text 1234, the present result is 1234, whereas passing the string "1234" gives FIXTUREASSEMBLY:1234. Converting SdcAssemblyRef.Empty likewise yields bare zeros, which do not match the fixture Empty. Once both constructors share one prefix rule, both routes give FIXTUREASSEMBLY:1234, and the converted empty ref has the same text as FixtureAssemblyRef.Empty.

One tempting alternative is to give SdcAssemblyRef.Empty a prefix, but no single prefix suits a general assembly ref, and the changed value could reach callers or saved data. Making IsValid virtual would touch every derived class and would still not help a ref copied into a plain SdcAssemblyRef, because the copy is no longer a fixture ref at all. Looking at the id itself handles both the held and the copied case, so I put that test in SdcAssemblyRef as a protected method which FixtureAssemblyRef can use too.

The id is whatever follows the last colon, or the whole text when there is none. I parse it with Guid.TryParse because ids are not necessarily guids: something like 1234 simply fails to parse and counts as non-empty, so it still goes to the delegate. I keep the comparison with Empty in front, so anything rejected by it today is still rejected without relying on the text form. This does assume that AsString returns the prefix and id as they were given, which the existing constructor comments suggest but which should be confirmed against SdcRef.

Two differences are visible to callers. A delegate that resolves the all-zero id to a real object no longer gets asked by IsValid, which is what treating empty as invalid implies; DerefAsync itself is unaffected. A fixture ref converted from a bare general ref now has the prefixed text, the same form the string constructor already produces. A ref that already has a prefix, even one of another kind, still passes through conversion untouched, because rejecting or rewriting it would be a separate decision. The header comment describes validity purely in terms of Empty, so it needs the assembly rule as well.

A test should set counting delegates and check that IsValid returns false with no calls for FixtureAssemblyRef.Empty held as an SdcAssemblyRef, for the same value copied into a new SdcAssemblyRef, and for a fixture ref converted from SdcAssemblyRef.Empty. It should also confirm that a non-zero id still reaches the delegate exactly once, that a null result still makes it invalid, and that converting a bare 1234 gives the prefixed text while an already prefixed id comes through unchanged.

@@ -2,7 +2,8 @@
  * Typed reference classes over SdcRef, each tied to one kind tag. Each class resolves its target
  * through a static Dereferencer delegate that must be set before DerefAsync is called. IsValid
  * treats the class's Empty value as invalid without calling the delegate, and otherwise requires a
- * non-null result.
+ * non-null result. For the assembly refs, an all-zero id also counts as empty, whatever kind prefix
+ * it carries.
  */
 using System;
 using System.ComponentModel;
@@ -120,12 +121,24 @@
 
         public async Task<bool> IsValid()
         {
-            var derefValid = this != Empty;
+            // Empty has no kind prefix, so an empty ref of a specific kind is caught by its id.
+            var derefValid = this != Empty && !HasEmptyId();
             if (derefValid)
             {
                 derefValid = (await DerefAsync()) != null;
             }
             return derefValid;
+        }
+
+        /// <summary>
+        /// True when the id is the all-zero guid, with any kind prefix or none. An id that is not a
+        /// guid is never empty.
+        /// </summary>
+        protected bool HasEmptyId()
+        {
+            var text = AsString;
+            var id = text.Substring(text.LastIndexOf(':') + 1);
+            return Guid.TryParse(id, out var parsed) && parsed == Guid.Empty;
         }
 
         /// <summary>
@@ -153,7 +166,7 @@
         /// Same prefix rule as AlignmentRef, using "FIXTUREASSEMBLY:".
         /// </summary>
         public FixtureAssemblyRef(string value)
-            : base(value.Contains(":") ? value : "FIXTUREASSEMBLY:" + value)
+            : base(WithKindPrefix(value))
         {
         }
 
@@ -163,12 +176,20 @@
         }
 
         /// <summary>
-        /// This calls the base string constructor, not the one above, so no FIXTUREASSEMBLY prefix
-        /// is added to a bare id.
+        /// Follows the same prefix rule as the string constructor, so a bare id, including that of
+        /// SdcAssemblyRef.Empty, gets the FIXTUREASSEMBLY prefix.
         /// </summary>
         public FixtureAssemblyRef(SdcAssemblyRef reference)
-            : base(reference.AsString)
-        {
+            : base(WithKindPrefix(reference.AsString))
+        {
+        }
+
+        /// <summary>
+        /// Prefixes a bare id; a string already holding a colon is returned unchanged.
+        /// </summary>
+        private static string WithKindPrefix(string value)
+        {
+            return value.Contains(":") ? value : "FIXTUREASSEMBLY:" + value;
         }
 
         /// <summary>
@@ -188,7 +209,8 @@
 
         public async Task<bool> IsValid()
         {
-            var derefValid = this != Empty;
+            // The id check also catches an empty ref that carries another prefix or none.
+            var derefValid = this != Empty && !HasEmptyId();
             if (derefValid)
             {
                 derefValid = (await DerefAsync()) != null;
